A transaction row reports every selection change to the owner of the list, even when the owner made the change. Selecting all rows therefore calls the owner back once per changed row, each time with the list only partly updated. A row also cannot be created already selected, although its date-header state can be given up front.

Let the owner set a row's selection, at creation or later, without being called back, and learn from a later change whether the row actually changed. Bindings must still follow. Ordinary assignments to IsSelected and existing constructor calls must behave as they do now.

The IsSelected setter is the only public way to select a row, and it does two jobs. SetProperty stores the value and raises the property notification, and if the value was new, SelectionChanged is invoked. That suits a user ticking one row, because the callback lets the owner hear about it. It suits the owner's own writes badly, because the owner is told about something it has just decided.

The list's view model does write selection itself: it works out whether all visible rows are selected and assigns the opposite of the result to row.IsSelected. It also exposes a count of selected visible rows, which its handler probably refreshes, though that still has to be checked. If so, each callback in a bulk selection recounts the list, and every result but the last describes a half-finished state.

Take five visible rows, of which two are already selected, and select them all. Under the present setter the two selected rows do nothing, and the other three each invoke SelectionChanged, at moments when three, four and then five rows are selected. With ApplySelection(true) on each row, the same three rows raise their property notification and return true, the other two return false, and the callback never runs. The owner can then refresh once, or skip the refresh if every row returned false.

I considered leaving the row alone and having the owner set SelectionChanged to null around the loop. The property holds a single delegate, so that would work, but the owner would have to put the handler back on every row, including when something throws midway. A suppress flag on the row has the same weakness: it is state that somebody must remember to reset. A separate method carries the intent in the call itself and leaves nothing to restore, so I prefer it.

The setter can then be built on the new method. ApplySelection performs the SetProperty call and returns its result, and the setter invokes SelectionChanged only when that result is true. Assigning IsSelected therefore keeps its order, with bindings first and the callback second, and assigning the value already held still does nothing. One detail matters here: SetProperty takes the property name from the calling member by default, which inside ApplySelection would be the method's own name. Bindings on IsSelected would then miss the change, so I pass nameof(IsSelected) explicitly.

The constructor has a related gap. It accepts an initial showDateHeader but no initial selection, so an owner that wants a row to start out selected has to assign the property afterwards and take care to do so before attaching the handler. An optional isSelected parameter at the end, defaulting to false, closes that gap. Existing source calls compile unchanged and still produce an unselected row. The value goes straight into the field, as showDateHeader does, so nothing is raised during construction, when nobody can be listening yet.

The comments need to follow. The one on SelectionChanged says it is invoked only after IsSelected actually changes, which would mislead once there is a change that does not invoke it, so it has to tie the callback to writes through the property and name the exception. The opening description should mention the quiet route as well. A short comment on IsSelected should say which route is for whom, since the two differ only in the callback and are easy to confuse.

Tests should pin down the difference between the routes. With a counting SelectionChanged handler on an unselected row, ApplySelection(true) should return true, leave the counter at zero and raise PropertyChanged once with the name IsSelected; repeating it should return false and raise nothing. Setting IsSelected to false afterwards should raise PropertyChanged and then bring the counter to one. A row built with isSelected set to true should read as selected at once, and one built without it should not. Bulk selection in the view model keeps its per-row callbacks until it moves to ApplySelection, which is a separate step.

@@ -3,7 +3,9 @@
  * TransactionListItem for the project, goal and asset indicators, and tracks selection and
  * date-header state with change notifications. Setting IsSelected to a new value first notifies
  * bindings and then calls the SelectionChanged callback, so the owner of the list can react to
- * selection across rows. Assigning the value it already holds does nothing.
+ * selection across rows. Assigning the value it already holds does nothing. When the owner sets the
+ * selection itself, it can do so at construction or through ApplySelection; neither calls
+ * SelectionChanged, so a change to many rows does not call the owner back for each of them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,7 +33,8 @@
         string details,
         string meta,
         string tone,
-        bool showDateHeader = false)
+        bool showDateHeader = false,
+        bool isSelected = false)
     {
         Source = source;
         Date = date;
@@ -43,6 +46,9 @@
         Meta = meta;
         Tone = tone;
         _showDateHeader = showDateHeader;
+
+        // Stored in the field directly: a row that starts out selected has not changed.
+        _isSelected = isSelected;
     }
 
     public TransactionListItem Source { get; }
@@ -64,8 +70,9 @@
     public string Tone { get; }
 
     /// <summary>
-    /// Invoked only after IsSelected actually changes. A single delegate is held, so assigning a
-    /// new one replaces the earlier handler.
+    /// Invoked only after an assignment to IsSelected actually changes it, never for a change made
+    /// through ApplySelection. A single delegate is held, so assigning a new one replaces the
+    /// earlier handler.
     /// </summary>
     public Action? SelectionChanged { get; set; }
 
@@ -75,16 +82,31 @@
         set => SetProperty(ref _showDateHeader, value);
     }
 
+    /// <summary>
+    /// Assigning a new value reports the change to SelectionChanged, as is wanted when the user
+    /// selects a row. The owner of the list can use ApplySelection for changes it makes itself.
+    /// </summary>
     public bool IsSelected
     {
         get => _isSelected;
         set
         {
-            if (SetProperty(ref _isSelected, value))
+            if (ApplySelection(value))
             {
                 SelectionChanged?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets IsSelected and notifies bindings, but does not invoke SelectionChanged. Returns true
+    /// when the value changed, so an owner that updates many rows can decide whether to refresh
+    /// its own state once afterwards.
+    /// </summary>
+    public bool ApplySelection(bool isSelected)
+    {
+        // Named explicitly, because the default would be the name of this method.
+        return SetProperty(ref _isSelected, isSelected, nameof(IsSelected));
     }
 
     /// <summary>
